The atlas start-up test says that an atlas keeps every texture, but it only ever loads 200 of them and then looks at the atlas height and at where the last one landed. An atlas that lost a few textures, or put two in the same spot, would still pass, and nothing covers a row that is exactly full or has just overflowed. Please let the test run for several texture counts around those row boundaries, and have it confirm that every queued texture really gets its own place in the atlas. The existing checks on 200 textures must stay as strict as they are.

The test LoadingRunsWithoutALevelManifestAndAnAtlasKeepsEveryTexture queues exactly 200 placeholder textures and polls Load until it finishes. It then asserts three things: that NumLevels is 0, that the atlas is four placeholder rows high, and that the V offset of the texture at info.TextureCount - 1 lies between 0.7 and 0.8. Its name promises more than that, because nothing compares the number of textures in the atlas with the number that were queued.

The gap is easy to show with numbers. Suppose the atlas builder loses five textures and reports 195. The last index is then 194, and 194 / 64 is still row 3, so the V offset is still about 0.75. The height is still four rows as well, and the present assertions pass. The same holds for any count down to 193. Comparing info.TextureCount with the queued count makes that case fail at once, with 200 expected and 195 found.

Overlap is the second blind spot. If texture 100 were given the same cell as texture 99, neither the height nor the last V offset would move, so the test would pass today. I want to collect the UV offset of every texture and require as many distinct offsets as there are textures. With 200 queued, that overlap leaves 199 distinct values and the check fails. The offsets are compared as whole values, so two textures in the same row are told apart by their X and two in the same column by their Y.

The third gap is the fixed count. 200 sits partway along the fourth row, which is the least demanding spot for row arithmetic. A builder that computed its rows as count / 64 + 1 would give 4 for 200 and look right, yet it would give 2 for 64, 3 for 128 and 5 for 256, one row too many each time. So the useful inputs are the full rows, plus 65, where a single texture spills into a second row. The existing 200 stays in as the partly filled case.

The natural shape for this is an xUnit theory that takes the texture count and the expected number of rows. Separate facts would repeat the whole driver set-up and load loop five times. I pass the row count in as a literal rather than deriving it from the texture count inside the test, because a rounding formula in the test could contain the same mistake as the code it is meant to check. The cost is that each case goes through start-up to the main menu again, which I accept since that is how these tests are isolated from one another.

With 64 placeholders to a 4096-wide row, the placeholder size comes to 64. The expected heights are therefore 64 for 64 textures, 128 for both 65 and 128, and 256 for both 200 and 256. I leave out a three-row case on purpose. It would give a height of 192, which is not a power of two, and whether the atlas builder pads such a height still has to be checked; I don't want to pin that behaviour down by accident.

The last-row check has to follow the row count. The expected V offset becomes (rows - 1) / rows, with a tolerance of 0.05 either side. For 200 textures that is 0.75, so the accepted range stays 0.7 to 0.8. For 65 textures it is 0.5, accepted between 0.45 and 0.55, and for 64 it is 0, which still leaves room for a small inset inside the cell. The closest rows in these cases are 0.25 apart, so the tolerance cannot let a neighbouring row through.

Two further properties come almost free once the offsets are in a list. The number of distinct V offsets must equal the number of rows, which catches a row that is allocated but never used, or textures that drift off their row. This relies on the textures of one row sharing exactly the same V value, which should hold because all placeholders have the same size. Each offset must also lie between 0 and 1 on both axes, so that a texture placed beyond the edge of the atlas is noticed even when its offset is unique.

Not much else has to move. Working over the list needs System.Linq, and the summary at the top, which speaks of a single atlas, has to mention the several sizes. The comment that describes 200 textures and four rows must become general too. The level count assertion keeps its place and now holds for every case, and the method keeps its name, so anyone who filters on it still finds it.

@@ -1,9 +1,10 @@
 /*
  * Each test drives a GameDriver through the logos and loading to the main menu inside a using
  * block, then inspects global state. The tests cover the loaded level count, the menu texts, the
- * render state left after post processing, the GaussianBlurX weights, and an atlas built without
- * any level manifest.
+ * render state left after post processing, the GaussianBlurX weights, and atlases of one, two and
+ * four rows built without any level manifest.
  */
+using System.Linq;
 using Blocks.Assets;
 using Blocks.PostProcessing;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,8 +50,15 @@
             }
         }
 
-        [Fact]
-        public void LoadingRunsWithoutALevelManifestAndAnAtlasKeepsEveryTexture()
+        // A row holds 64 placeholder textures. 64, 128 and 256 fill their last row exactly, 65 spills
+        // a single texture into a second row, and 200 leaves the fourth row partly filled.
+        [Theory]
+        [InlineData(64, 1)]
+        [InlineData(65, 2)]
+        [InlineData(128, 2)]
+        [InlineData(200, 4)]
+        [InlineData(256, 4)]
+        public void LoadingRunsWithoutALevelManifestAndAnAtlasKeepsEveryTexture(int textureCount, int rows)
         {
             using (GameDriver driver = new GameDriver().ToMainMenu())
             {
@@ -58,8 +66,8 @@
                 // Re-initialising before queuing only atlas entries means Load runs without a
                 // level manifest, so NumLevels is expected to be 0 afterwards.
                 assets.Initialize();
-                // 200 placeholder textures, 64 to a 4096-wide row, need four rows.
-                for (int i = 0; i < 200; i++)
+                // Placeholder textures are laid out 64 to a 4096-wide row.
+                for (int i = 0; i < textureCount; i++)
                     assets.AddAssetToLoad("Textures/Atlas/" + i, "Atlas", AssetType.TEXTURE_ATLAS);
                 // Load is polled until it reports completion.
                 while (!assets.Load())
@@ -68,11 +76,29 @@
                 Assert.Equal(0, assets.NumLevels);
                 Texture2D atlas = assets.GetTexture("Atlas");
                 TextureAtlasInfo info = (TextureAtlasInfo)atlas.Tag;
-                // Four rows of placeholder-sized textures give the atlas height.
-                Assert.Equal(4 * Texture2D.PlaceholderSize, atlas.Height);
-                // The last texture, index 199, falls in row 199 / 64 = 3 of 4, so its V offset is
-                // about 3/4 = 0.75.
-                Assert.InRange(info.GetUVOffset(info.TextureCount - 1).Y, 0.7f, 0.8f);
+                // Every queued texture must be in the atlas.
+                Assert.Equal(textureCount, info.TextureCount);
+                // The rows of placeholder-sized textures give the atlas height.
+                Assert.Equal(rows * Texture2D.PlaceholderSize, atlas.Height);
+
+                var offsets = Enumerable.Range(0, info.TextureCount)
+                    .Select(index => info.GetUVOffset(index))
+                    .ToList();
+                // No two textures may share a place.
+                Assert.Equal(textureCount, offsets.Distinct().Count());
+                // Textures in one row share a V offset, so there is one distinct value per row.
+                Assert.Equal(rows, offsets.Select(offset => offset.Y).Distinct().Count());
+                // Every texture starts inside the atlas.
+                foreach (var offset in offsets)
+                {
+                    Assert.InRange(offset.X, 0f, 1f);
+                    Assert.InRange(offset.Y, 0f, 1f);
+                }
+
+                // The last texture falls in the last row. With 200 textures that is row
+                // 199 / 64 = 3 of 4, so its V offset is about 3/4 = 0.75.
+                float lastRowOffset = (rows - 1) / (float)rows;
+                Assert.InRange(offsets[textureCount - 1].Y, lastRowOffset - 0.05f, lastRowOffset + 0.05f);
             }
         }
     }
